When the uninstaller looks for crash reports, it claims files that belong to a different application. Any file starting with the display name and an underscore is taken, so uninstalling "Foo" also picks up the report of an application called "Foo_Bar", named "Foo_Bar_" plus a machine UUID and an extension. These files are offered as part of the uninstall, so the user can lose another program's data.

A report whose name ends in a machine UUID should be claimed only when everything before that UUID is the application's own name, ignoring case. All other names should match as they do today.

The present check builds appNamePrefix as the display name plus an underscore and accepts every file whose Name starts with it under OrdinalIgnoreCase. The underscore is there to stop one application from claiming another's files, and for "FooBar_report.plist" it does that job. It fails as soon as the other application has an underscore in its own name, because then the separator and an ordinary character of the name look the same.

Take an item with the display name "Foo" and a file "Foo_Bar_1B4E28BA-2FA1-11D2-883F-B9A761BDE3FB.plist". The prefix is "Foo_", the file name starts with it, and the path goes into filePaths. FindAssociatesForPath then hands each matched path to AddFile, which records it on the uninstall item. The file is really the report of "Foo_Bar". A wrong match matters more here than in a plain search, since what the scanner finds is probably what gets removed.

Files in this folder are probably named after the process, then an underscore, then the UUID of the machine, then an extension. When a name has that shape, the ambiguity goes away: a UUID in its hyphenated form contains no underscore, so the last underscore in the name must be the separator, and everything before it is the full owner name. Comparing that owner with the display name answers the question exactly, where a prefix can only say "perhaps".

The tempting shortcut is to require a UUID directly after the prefix and refuse everything else. I don't want that. The comment in FileNameStartsWithAppName gives "foo_report.plist" as an intended match for "Foo", and a strict rule would drop it along with any report that carries a date or a host name instead. Splitting every name at its last underscore has a similar flaw: "Foo_2015-01-01_host.crash" would get the owner "Foo_2015-01-01" and be lost. So the stricter comparison applies only when the last part really is a UUID, and the prefix rule alone decides in every other case.

Another route would be to compare against the names of all installed applications and give each file to the longest match. That needs knowledge this scanner doesn't have: it is constructed with a single uninstall item. It would also miss reports left behind by applications that are already gone. The file name itself carries enough information.

I keep the prefix test first and add a second condition, IsReportOfOtherApp, which asks TryGetReportOwner for the owner part. That helper takes the text after the last underscore, cuts it at the first dot, and tries Guid.TryParseExact with the "D" format, the hyphenated form without braces. Cutting at the first dot after the underscore, rather than using Path.GetFileNameWithoutExtension on the whole name, means a dot inside the application name does no harm. "Foo 2.0_" followed by a UUID and no extension still yields the owner "Foo 2.0".

With the new lines, the "Foo_Bar_1B4E28BA-2FA1-11D2-883F-B9A761BDE3FB.plist" example gives the owner "Foo_Bar". That differs from "Foo", so the file is left alone. For an item named "Foo_Bar" the same file passes the prefix "Foo_Bar_" and the owner is equal, so it is claimed as it is now. "foo_1B4E28BA-2FA1-11D2-883F-B9A761BDE3FB.plist" gives the owner "foo", which equals "Foo" because the comparison ignores case, just as the prefix does. "foo_report.plist" has "report" after its last underscore, no UUID is parsed, and it still matches.

There is a cost. If "Foo" ships a helper process called "Foo_Helper", its machine reports are claimed today and won't be afterwards. The name alone can't tell a helper from an unrelated product, and for an uninstaller a small leftover file is the better mistake than removing something that belongs to another program. The opposite gap also remains: "Foo_Bar_report.plist" is still claimed for "Foo", since nothing in that name marks where the owner ends. I accept that, because guessing there would take away matches that are right today.

The rest of the behaviour around the match stays put. OnAssociatedItemScanned is still raised once for every file before the test, so a rejected file counts as scanned. The method keeps its signature and still returns whether anything matched, though it now returns false when the only candidates belong to other applications. The uninstall scanner simply constructs this class with the item, and that needs no adjustment. The comments that describe the rule as a bare prefix have to be extended, as they would otherwise be wrong.

Tests should go through FileNameStartsWithAppName with "Foo" and a mixed list: its own UUID report in a different case, the "Foo_Bar" UUID report, "foo_report.plist" and "FooBar_report.plist". Only the first and third should come back. A second case with "Foo_Bar" should claim its own report, and a third with only the foreign report should return false with an empty list. A UUID name without an extension and an application name containing a dot are worth one case each, since they exercise the way the identifier is cut out.

@@ -1,9 +1,10 @@
 /*
  * Finds crash report files for the uninstall item in the CrashReporter folder under user and local
  * Application Support. Only loose files are examined. A file whose name starts with the display
- * name followed by an underscore is passed to AddFile, which skips aliases, records the file with
- * its size on the uninstall item and raises AssociatedItemFound. Subfolders of CrashReporter are
- * not looked at.
+ * name followed by an underscore is passed to AddFile, unless the name ends in a machine UUID and
+ * the part before that UUID is the name of another application. AddFile skips aliases, records the
+ * file with its size on the uninstall item and raises AssociatedItemFound. Subfolders of
+ * CrashReporter are not looked at.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
             try
             {
                 //<LEVEL 1> App named files beginning with "<appname>_" in ~/Library/Application Support/CrashReporter/
+                // "<appname>_<other>_<machine UUID>" is left out, it is the report of "<appname>_<other>"
                 IEnumerable<IFileInfo> childFiles = ChildFiles(folderPath);
 
                 List<string> matchedFilePaths;
@@ -83,12 +85,15 @@
             filePaths = new List<string>();
             // The prefix is the display name plus "_", compared ignoring case: for "Foo",
             // "foo_report.plist" matches, while "FooBar_report.plist" and "Foo.plist" do not.
+            // The prefix alone can't tell "Foo" from "Foo_Bar", so a name ending in a machine UUID
+            // must also have exactly the display name in front of that UUID.
             // Every file examined raises one scanned event, matched or not.
             string appNamePrefix = string.Format("{0}_", appName);
             foreach (var file in files)
             {
                 OnAssociatedItemScanned();
-                if (file.Name.StartsWith(appNamePrefix, StringComparison.OrdinalIgnoreCase))
+                if (file.Name.StartsWith(appNamePrefix, StringComparison.OrdinalIgnoreCase)
+                    && !IsReportOfOtherApp(file.Name, appName))
                 {
                     filePaths.Add(file.FullName);
                 }
@@ -96,5 +101,39 @@
             // True when any file matched; filePaths is a fresh list either way.
             return filePaths.Count > 0;
         }
+
+        static bool IsReportOfOtherApp(string fileName, string appName)
+        {
+            string ownerName;
+            if (!TryGetReportOwner(fileName, out ownerName))
+            {
+                // No machine UUID, so the name doesn't say where the owner's name ends.
+                return false;
+            }
+            return !string.Equals(ownerName, appName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reads the owner from "<owner>_<machine UUID>[.<extension>]". A UUID holds no underscore,
+        // so the last underscore is the separator, even when the owner's name contains some.
+        static bool TryGetReportOwner(string fileName, out string ownerName)
+        {
+            ownerName = null;
+
+            int separatorIndex = fileName.LastIndexOf('_');
+            if (separatorIndex < 0)
+                return false;
+
+            string identifier = fileName.Substring(separatorIndex + 1);
+            int extensionIndex = identifier.IndexOf('.');
+            if (extensionIndex >= 0)
+                identifier = identifier.Substring(0, extensionIndex);
+
+            Guid machineId;
+            if (!Guid.TryParseExact(identifier, "D", out machineId))
+                return false;
+
+            ownerName = fileName.Substring(0, separatorIndex);
+            return true;
+        }
     }
 }
